The icon button forwards every click straight to the parent, even while the parent's handler is still running. When the handler is slow and asynchronous, such as a refresh or a save, a user can click again and start the same work twice, and nothing on the button shows that anything is happening. Callers should be able to opt in, through a `ShowBusy` parameter, to a mode where the button is disabled and shows a progress spinner in place of its icon until the handler finishes. Buttons that do not opt in must behave exactly as they do today.

Today the `OnClick` of the inner `MudIconButton` is built directly from `ButtonClicked` with `EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClicked)`. The component never sees the click itself, so it cannot tell when the parent's work starts or ends. The `Disabled` parameter goes to the button unchanged, and the `MudIcon` is always rendered with `Size` and `Name`. As a result, while an asynchronous `ButtonClicked` is pending, the button stays enabled and looks idle. Every further click starts another run of the parent's handler. At least one refresh button in the program is built on this component, and that is exactly the case where a second run is wasteful.

The fix has to put the component between the click and the callback. I route `OnClick` to a private `OnButtonClickedAsync` method. When `ShowBusy` is false, it awaits `ButtonClicked.InvokeAsync()` and returns, which gives the same effect as today. When `ShowBusy` is true, it ignores a click that arrives while a run is already pending. Otherwise it sets a private `_busy` flag, awaits the callback, and clears the flag in a `finally`. That way a handler that throws cannot leave the button stuck disabled.

I considered making the guard unconditional, but that would change what every existing caller gets. A spinner in place of the icon is also a visible change that not every button wants. Keeping it behind a parameter that defaults to false leaves the `RecentHistoryTabList` row buttons and the refresh button exactly as they are until someone turns it on. I also considered letting the parent manage a busy flag and pass it through `Disabled`. That puts the same bookkeeping on every parent, and the parent cannot easily swap the icon, so handling it here is simpler.

While busy, the render uses `Disabled || _busy` for the button. In place of the `MudIcon` it renders a `MudProgressCircular` that is `Indeterminate`, with the same `Size` as the icon and the same `Color` as the button. The spinner therefore occupies the same footprint as the icon. `ChildContent` still renders after whichever of the two is shown, so I update that comment and the one on `Disabled` to match. The `MudProgressCircular` gets fresh sequence numbers, 15 to 18. The existing 10 to 12 stay with the icon branch, so the diffing stays stable.

Re-rendering should need no extra calls. The new callback's receiver is this component, which is probably a `ComponentBase` through `IrisBaseComponent`. Blazor then re-renders it once when the handler first yields, which shows the spinner, and again when the task completes, which restores the icon. The parent still re-renders as before, because `ButtonClicked.InvokeAsync` goes through the parent's own receiver. That parent-side behaviour still has to be checked against `IrisBaseComponent` if it overrides event handling. I add `using System.Threading.Tasks;` for the `Task` return type, in case implicit usings are off.

Edge cases follow. If `ButtonClicked` is unset, `InvokeAsync` completes at once, so the busy state flashes for at most one render. If `Disabled` is already true, the button cannot be clicked and the flag never sets. A synchronous handler behaves the same as an asynchronous one that finished immediately. A test should pin down four things. Without `ShowBusy`, two quick clicks on a slow handler invoke it twice, as today. With `ShowBusy`, the second click is ignored. With `ShowBusy`, the spinner replaces the icon and `Disabled` is true while pending. After an exception, the icon returns and the button is enabled again.

As an example, take a button with `Name` set to a refresh icon, `ShowBusy` true, and a handler that awaits a two-second load. Under the present lines, clicking twice within that window runs the load twice, and the icon never changes. Under the new lines, the first click renders a disabled button holding a medium, primary, indeterminate spinner, and the second click is ignored. After two seconds the icon is back and the button is enabled. With `ShowBusy` left at false, the same two clicks still run the load twice.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Threading.Tasks;
 
 namespace Iris.Components.Shared;
 
@@ -26,20 +27,33 @@
             // ml-2", and no Class gives "icon-btn " with only a trailing space.
             __builder2.AddComponentParameter(6, "Class", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("icon-btn " + Class));
             // The MouseEventArgs are discarded because ButtonClicked takes no arguments, so the
-            // parent learns only that a click happened.
-            __builder2.AddComponentParameter(7, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ButtonClicked)));
-            // Disables only the button; the tooltip around it is still rendered.
-            __builder2.AddComponentParameter(8, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled));
+            // parent learns only that a click happened. Clicks go through OnButtonClickedAsync so
+            // the busy state can be tracked when ShowBusy is set.
+            __builder2.AddComponentParameter(7, "OnClick", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnButtonClickedAsync)));
+            // Disables only the button, also while a ShowBusy click is still running; the tooltip
+            // around it is still rendered.
+            __builder2.AddComponentParameter(8, "Disabled", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Disabled || _busy));
             __builder2.AddAttribute(9, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
             {
-                __builder3.OpenComponent<global::MudBlazor.MudIcon>(10);
-                __builder3.AddComponentParameter(11, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(Size));
-                // Name is passed through exactly as given, including when it is null.
-                __builder3.AddComponentParameter(12, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Name));
-                __builder3.CloseComponent();
+                if (_busy)
+                {
+                    __builder3.OpenComponent<global::MudBlazor.MudProgressCircular>(15);
+                    __builder3.AddComponentParameter(16, "Indeterminate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
+                    __builder3.AddComponentParameter(17, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(Size));
+                    __builder3.AddComponentParameter(18, "Color", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(Color));
+                    __builder3.CloseComponent();
+                }
+                else
+                {
+                    __builder3.OpenComponent<global::MudBlazor.MudIcon>(10);
+                    __builder3.AddComponentParameter(11, "Size", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Size>(Size));
+                    // Name is passed through exactly as given, including when it is null.
+                    __builder3.AddComponentParameter(12, "Icon", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(Name));
+                    __builder3.CloseComponent();
+                }
                 __builder3.AddMarkupContent(13, "\r\n        ");
-                // Renders after the icon inside the same button, so any extra content shares the
-                // button's click handling and disabled state.
+                // Renders after the icon (or the busy spinner) inside the same button, so any extra
+                // content shares the button's click handling and disabled state.
                 __builder3.AddContent(14, ChildContent);
             }
             ));
@@ -60,4 +74,31 @@
     [Parameter] public EventCallback ButtonClicked { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public bool Disabled { get; set; }
+    /// <summary>
+    /// When true, the button is disabled and shows a spinner instead of its icon until
+    /// ButtonClicked completes; further clicks during that time are ignored.
+    /// </summary>
+    [Parameter] public bool ShowBusy { get; set; }
+
+    private bool _busy;
+
+    private async Task OnButtonClickedAsync()
+    {
+        if (!ShowBusy)
+        {
+            await ButtonClicked.InvokeAsync();
+            return;
+        }
+        if (_busy)
+            return;
+        _busy = true;
+        try
+        {
+            await ButtonClicked.InvokeAsync();
+        }
+        finally
+        {
+            _busy = false;
+        }
+    }
 }
